A new series record starts with BesterTeiler and LetzterTeiler at 0, but once a series is stored they are reset to 9999. The first series of a shooter therefore starts from a different value than every later one. All series should start from 9999.

The constructor only takes Startnummer, MannId and KlassenID from the shooter row and leaves every other field at its type default. For the two Teiler fields that default is 0. The comments on BesterTeiler and LetzterTeiler already say that SaveSerie resets both to 9999 after each stored series. So one instance holds its first series with Teiler values of 0 and every following series with 9999. A "best" Teiler is probably the smallest distance seen during the series. Code that keeps the minimum would never go below a start value of 0, so the first series would be stored with a best Teiler of 0 no matter how the shots fell. LetzterTeiler is written directly into the LetzterTeiler column. If nothing sets it during the first series, that row gets 0, while later rows get 9999.

I want the constructor to put the object into the same state SaveSerie leaves it in between series, at least for these two values. That means assigning 9999 to both in the constructor. I could instead change the callers to set the start value before the first series. But every place that builds the entity from a shooter row would have to remember to do it, and the inconsistency comes from this class's own defaults. I leave the string fields that SaveSerie clears to "" as they are. They start as null, and concatenation such as Einzelfolge2 + "0" + "|" treats null like an empty string, so they do not misbehave.

Two comments become false and must be corrected. The constructor summary says every field other than the three taken from the row keeps its default. The BesterTeiler comment says it starts at 0. The LetzterTeiler comment, "Reset to 9999 together with BesterTeiler", stays true. The new assignments come after the row lookups. A row missing a column or holding a non-numeric VereinsID still throws exactly as before.

Here is an example: a fresh instance whose first series has shots with Teilers 35.2 and 48.0. Today the first stored row probably has BesterTeiler 0. With the change it starts from 9999 and ends at 35.2, the same as a second series on the same instance would. A test should build an instance from a row and assert that BesterTeiler and LetzterTeiler are both 9999, and that Startnummer, MannId and KlassenID are still filled as before.

@@ -88,8 +88,9 @@
         protected string _WTyp;
 
         /// <summary>
-        /// Takes only the start number, MannId and KlassenID from a shooter row, and every other
-        /// field keeps its default. Startnummer is read with ToString, so a DBNull value becomes an
+        /// Takes only the start number, MannId and KlassenID from a shooter row. BesterTeiler and
+        /// LetzterTeiler start at 9999, the value SaveSerie resets them to after each stored series,
+        /// and every other field keeps its default. Startnummer is read with ToString, so a DBNull value becomes an
         /// empty string. A null VereinsID or KlassenID leaves that id at 0. A row without one of
         /// these three columns makes the lookup throw.
         /// </summary>
@@ -100,6 +101,10 @@
             // not numeric.
             if (!wmshotSchuetze.IsNull("VereinsID")) MannId = Convert.ToInt32(wmshotSchuetze["VereinsID"]);
             if (!wmshotSchuetze.IsNull("KlassenID")) KlassenID = Convert.ToInt32(wmshotSchuetze["KlassenID"]);
+            // Start the Teiler values where SaveSerie leaves them after a stored series, so the
+            // first series of an instance starts from the same value as every later one.
+            BesterTeiler = 9999;
+            LetzterTeiler = 9999;
         }
 
         /// <summary>
@@ -121,8 +126,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 from the constructor, but SaveSerie resets it to 9999 after each stored
-        /// series, so later series start from 9999.
+        /// Starts at 9999 from the constructor, the same value SaveSerie resets it to after each
+        /// stored series, so every series starts from 9999.
         /// </summary>
         [XmlElement(ElementName = " BesterTeiler")]
         public double BesterTeiler
